The bottom button bar on the AutoForm dialog is switched in four places, and each one repeats long runs of Enabled and Visible settings for the same buttons. Only two of them also set the width of the Back button. So after the bar has been reduced to Back and Info, where Back is stretched to 240 pixels, opening the new-customer or customer-selection panel shows Save, Eingabe or the arrow buttons again while Back stays wide, probably covering them.

Every bar state should come from one place that also sets the matching Back width, so the bar always looks right.

The bar code lives in four methods. OpenNewKundenPanal and OpenKundenAuswahlPanal each switch a few buttons on and off by setting Enabled and Visible in pairs. They leave the other buttons alone and never touch Bounds. SetButtonBackInfo and SetButtonBackSetupEingabeInfo set every button explicitly and also set the Bounds of Back and Info. SetButtonBackInfo widens gradientFilledButton_back to new Rectangle(0, 0, 240, 36). Its comment says this is to fill the space of the hidden buttons. SetButtonBackSetupEingabeInfo shrinks Back to 80 again. Both place Info at (240, 0, 80, 36).

The weakness follows from that split. Take the sequence SetButtonBackInfo followed by OpenNewKundenPanal. After the first call, Back is visible at width 240 and every middle button is hidden. OpenNewKundenPanal then shows Save and Eingabe but does not touch Back at all. Back stays visible with Bounds (0, 0, 240, 36). The comment on SetButtonBackInfo says Back grows into the space of the hidden buttons, so Save and Eingabe probably sit somewhere in that range and end up under or over a stretched Back. OpenKundenAuswahlPanal has the same problem with Eingabe, Left, OK and Right. Which one wins on screen depends on z-order, which I cannot rely on. In any case the bar no longer matches what the two full-state methods produce.

The width of Back is not a property of any one caller. It follows from whether any middle button is shown. So the fix belongs in one routine that takes the buttons to show and the buttons to hide, applies them, and then derives the Back width from the result. Back gets 240 when no middle button is on and 80 otherwise, and Info always sits at (240, 0, 80, 36) as both existing methods already place it. The four methods then become short calls to that routine. The one or two lines that make them differ, the panel and Text settings, the focus and the Application.DoEvents calls, stay where they are.

I considered the smaller fix of copying the two Bounds lines into OpenNewKundenPanal and OpenKundenAuswahlPanal. That would repair today's symptom. But it keeps four hand-maintained copies of the same ten button pairs. The next bar state would have to remember the width rule again. The copy-paste is the cause, so I would rather remove it.

For the routine's input I use a small private flags enum, one bit per button in the order Back, Info, Eingabe, Save, Setup, Start, Drucken, Left, Ok, Rihgt, plus Keine and Alle. Rihgt keeps the spelling of gradientFilledButton_rihgt so the mapping stays obvious. A private helper returns the ten button controls in the same order as a Control array, so bit i of the enum maps to entry i of the array. The buttons are used only through Enabled, Visible, Bounds and Refresh, which are Control members. Keeping the enum private and nested in the partial class means no code outside AutoForm sees a new name.

The routine keeps the semantics of the existing panel openers. A button named in neither set is left untouched. That matters because OpenNewKundenPanal today says nothing about Back, Info, Drucken or the arrow buttons, and I do not want to hide or show anything the old code left alone. If a bit appears in both sets, showing wins. No caller does that, but the rule has to be defined.

The Back width should not be decided by reading Control.Visible. On a form that is not shown yet, Visible can report false for every child, and the result would then depend on when the method runs. Instead I keep a field with the buttons last switched on through the routine. Each call clears the hidden bits, adds the shown bits, and lays out Back and Info from that. Other partial files probably toggle some buttons directly, so this field can be stale for a button set elsewhere. For the four current callers that does not matter. SetButtonBackInfo names every middle button as hidden, so the result is 240 whatever the field held. The other three each show at least one middle button, so the result is 80.

The order of work matches the old full-state methods. Bounds are set and refreshed first, then Enabled and Visible are changed. Application.DoEvents stays in SetButtonBackInfo and SetButtonBackSetupEingabeInfo, as before, and is not added to the panel openers, which never had it. The order in which the individual buttons are switched now follows the enum, not each method's own sequence. That only affects the order of repaints inside one handler.

Here are two examples with concrete values. SetButtonBackInfo followed by OpenNewKundenPanal gives Back at (0, 0, 240, 36) today, visible next to a visible Save and Eingabe. With the routine, the second call sees Eingabe and Save on, so Back becomes (0, 0, 80, 36) and Info (240, 0, 80, 36). SetButtonBackSetupEingabeInfo followed by SetButtonBackInfo gives Back at 80 and then 240, both today and afterwards. Visibility in that case is exactly the same as before: Back and Info on, everything else off.

A caller will notice two things. First, OpenNewKundenPanal and OpenKundenAuswahlPanal now set the Bounds of Back and Info and refresh both, which they never did. That is the whole point. Second, Info's position in those two methods is now set to the same rectangle the other two methods already use. Visibility and enabled state of every button stay exactly as each method set them. SetButtonBackInfo and SetButtonBackSetupEingabeInfo keep their names and signatures, because other parts of the form call them.

Some comments have to follow the change. The note in SetButtonBackSetupEingabeInfo says the Setup and Eingabe bounds are not changed here, which stays true but should now say where the Back width comes from. The note in SetButtonBackInfo about widening to 240 should point at the rule rather than at literal Bounds lines. The comments in the panel openers still describe which buttons are shown, which stays accurate.

There are some edge cases. A call that shows and hides nothing still refreshes the layout from the tracked state, which is harmless. If the tracked state starts as Keine and the first call is OpenKundenAuswahlPanal, the Eingabe, Left, Ok and Rihgt bits are set, so Back gets 80, which is correct. The enum's Alle value must cover exactly the ten bits, 0x3FF. The middle set is Alle without Back and Info, so adding a button later means extending the enum, the array and Alle together.

A test in the existing AutoForm test class can construct the form and call SetButtonBackInfo and then OpenNewKundenPanal, probably through reflection because both are private. It should assert that gradientFilledButton_back.Bounds.Width is 80 and that Save and Eingabe are visible. A second case should call SetButtonBackInfo alone and check a width of 240 with Save, Setup, Start and the arrow buttons all disabled. A third should cover OpenKundenAuswahlPanal after SetButtonBackInfo and expect Back at 80 with Left, OK and Right enabled.

@@ -20,20 +20,38 @@
     public partial class AutoForm : Form
     {
         /// <summary>
+        /// Tasten der unteren Button-Leiste, als Bitmaske kombinierbar.
+        /// Die Reihenfolge der Bits entspricht LeistenTastenControls().
+        /// </summary>
+        [Flags]
+        private enum LeistenTaste
+        {
+            Keine = 0x000,
+            Back = 0x001,
+            Info = 0x002,
+            Eingabe = 0x004,
+            Save = 0x008,
+            Setup = 0x010,
+            Start = 0x020,
+            Drucken = 0x040,
+            Left = 0x080,
+            Ok = 0x100,
+            Rihgt = 0x200,
+            Alle = 0x3FF
+        }
+        /// <summary>
+        /// Zuletzt über SetLeistenTasten eingeschaltete Tasten der Leiste.
+        /// </summary>
+        private LeistenTaste leisten_tasten_aktiv = LeistenTaste.Keine;
+        /// <summary>
         /// Panel für die Eingabe eines neuen Kunden anzeigen.
         /// </summary>
         private void OpenNewKundenPanal()
         {
             // Start and Setup are hidden and Save and Eingabe are shown, so that only saving or
-            // leaving the new-customer entry is offered.
-            gradientFilledButton_start.Enabled = false;
-            gradientFilledButton_start.Visible = false;
-            gradientFilledButton_setup.Enabled = false;
-            gradientFilledButton_setup.Visible = false;
-            gradientFilledButton_save.Enabled = true;
-            gradientFilledButton_save.Visible = true;
-            gradientFilledButton_eingabe.Enabled = true;
-            gradientFilledButton_eingabe.Visible = true;
+            // leaving the new-customer entry is offered. Back is narrowed to match.
+            SetLeistenTasten(LeistenTaste.Save | LeistenTaste.Eingabe,
+                             LeistenTaste.Start | LeistenTaste.Setup);
             panel_auswahl.Visible = false;
             Text = Program.Texte.GetString("setup_frm_str_new_kunde");
             panel_new_kunde.Visible = true;
@@ -45,21 +63,10 @@
         /// </summary>
         private void OpenKundenAuswahlPanal()
         {
-            gradientFilledButton_start.Enabled = false;
-            gradientFilledButton_start.Visible = false;
-            gradientFilledButton_save.Enabled = false;
-            gradientFilledButton_save.Visible = false;
-            gradientFilledButton_eingabe.Enabled = true;
-            gradientFilledButton_eingabe.Visible = true;
-            gradientFilledButton_left.Enabled = true;
-            gradientFilledButton_left.Visible = true;
-            gradientFilledButton_ok.Enabled = true;
-            gradientFilledButton_ok.Visible = true;
-            gradientFilledButton_rihgt.Enabled = true;
-            gradientFilledButton_rihgt.Visible = true;
-
             // Besides Eingabe, the left, OK and right buttons are enabled here for stepping
-            // through entries.
+            // through entries. Back is narrowed to match.
+            SetLeistenTasten(LeistenTaste.Eingabe | LeistenTaste.Left | LeistenTaste.Ok | LeistenTaste.Rihgt,
+                             LeistenTaste.Start | LeistenTaste.Save);
             panel_auswahl.Visible = false;
             Text = Program.Texte.GetString("setup_frm_str_auswahl_kunde");
             panel_new_kunde.Visible = true;
@@ -371,89 +378,82 @@
         /// </summary>
         private void SetButtonBackInfo()
         {
-            // Back is widened to 240 pixels to fill the space of the hidden buttons, and Info
-            // takes 240 to 320. Refresh repaints each button at its new size right away.
-            gradientFilledButton_back.Bounds = new Rectangle(0, 0, 240, 36);
+            // All middle buttons are hidden, so LayoutLeistenTasten widens Back to 240 pixels to
+            // fill their space, and Info takes 240 to 320.
+            SetLeistenTasten(LeistenTaste.Back | LeistenTaste.Info,
+                             LeistenTaste.Alle & ~(LeistenTaste.Back | LeistenTaste.Info));
+
+            // Pending messages are processed so the changed bar is painted before any slow work
+            // that follows.
+            Application.DoEvents();
+        }
+        /// <summary>
+        /// Nur die Buttons Back, Setup, Eingabe und Info sind Aktiv.
+        /// </summary>
+        private void SetButtonBackSetupEingabeInfo()
+        {
+            // Setup and Eingabe are middle buttons, so LayoutLeistenTasten shrinks Back to 80
+            // pixels to give them room. Their own bounds are not changed here.
+            SetLeistenTasten(LeistenTaste.Back | LeistenTaste.Setup | LeistenTaste.Eingabe | LeistenTaste.Info,
+                             LeistenTaste.Save | LeistenTaste.Start | LeistenTaste.Drucken |
+                             LeistenTaste.Left | LeistenTaste.Ok | LeistenTaste.Rihgt);
+            Application.DoEvents();
+        }
+        /// <summary>
+        /// Tasten der Leiste in der Reihenfolge der Bits von LeistenTaste.
+        /// </summary>
+        private Control[] LeistenTastenControls()
+        {
+            return new Control[] {
+                gradientFilledButton_back, gradientFilledButton_info, gradientFilledButton_eingabe,
+                gradientFilledButton_save, gradientFilledButton_setup, gradientFilledButton_start,
+                gradientFilledButton_drucken, gradientFilledButton_left, gradientFilledButton_ok,
+                gradientFilledButton_rihgt };
+        }
+        /// <summary>
+        /// Tasten der Leiste ein- bzw. ausschalten und die Leiste neu aufteilen.
+        /// Tasten, die weder in zeigen noch in verbergen stehen, bleiben unverändert.
+        /// Steht eine Taste in beiden, wird sie gezeigt.
+        /// </summary>
+        private void SetLeistenTasten(LeistenTaste zeigen, LeistenTaste verbergen)
+        {
+            Control[] tasten = LeistenTastenControls();
+
+            // The new state is worked out first, so the bounds are set before the buttons are
+            // switched, as the bar was always updated.
+            leisten_tasten_aktiv = (leisten_tasten_aktiv & ~verbergen) | zeigen;
+            LayoutLeistenTasten();
+
+            for (int i = 0; i < tasten.Length; i++)
+            {
+                LeistenTaste bit = (LeistenTaste)(1 << i);
+                if ((zeigen & bit) == bit)
+                {
+                    tasten[i].Enabled = true;
+                    tasten[i].Visible = true;
+                }
+                else if ((verbergen & bit) == bit)
+                {
+                    tasten[i].Enabled = false;
+                    tasten[i].Visible = false;
+                }
+            }
+        }
+        /// <summary>
+        /// Back und Info passend zu den eingeschalteten Tasten positionieren.
+        /// </summary>
+        private void LayoutLeistenTasten()
+        {
+            // Back fills the space of the middle buttons (0 to 240) only while none of them is
+            // on, otherwise it is 80 pixels wide. Info always takes 240 to 320. Refresh repaints
+            // each button at its new size right away.
+            LeistenTaste mitte = LeistenTaste.Alle & ~(LeistenTaste.Back | LeistenTaste.Info);
+            int back_breite = ((leisten_tasten_aktiv & mitte) == LeistenTaste.Keine) ? 240 : 80;
+
+            gradientFilledButton_back.Bounds = new Rectangle(0, 0, back_breite, 36);
             gradientFilledButton_back.Refresh();
             gradientFilledButton_info.Bounds = new Rectangle(240, 0, 80, 36);
             gradientFilledButton_info.Refresh();
-
-            gradientFilledButton_back.Enabled = true;
-            gradientFilledButton_back.Visible = true;
-
-            gradientFilledButton_info.Enabled = true;
-            gradientFilledButton_info.Visible = true;
-
-            gradientFilledButton_eingabe.Enabled = false;
-            gradientFilledButton_eingabe.Visible = false;
-
-            gradientFilledButton_save.Enabled = false;
-            gradientFilledButton_save.Visible = false;
-
-            gradientFilledButton_setup.Enabled = false;
-            gradientFilledButton_setup.Visible = false;
-
-            gradientFilledButton_start.Enabled = false;
-            gradientFilledButton_start.Visible = false;
-
-            gradientFilledButton_drucken.Enabled = false;
-            gradientFilledButton_drucken.Visible = false;
-
-            gradientFilledButton_left.Enabled = false;
-            gradientFilledButton_left.Visible = false;
-
-            gradientFilledButton_ok.Enabled = false;
-            gradientFilledButton_ok.Visible = false;
-
-            gradientFilledButton_rihgt.Enabled = false;
-            gradientFilledButton_rihgt.Visible = false;
-
-            // Pending messages are processed so the changed bar is painted before any slow work
-            // that follows.
-            Application.DoEvents();
-        }
-        /// <summary>
-        /// Nur die Buttons Back, Setup, Eingabe und Info sind Aktiv.
-        /// </summary>
-        private void SetButtonBackSetupEingabeInfo()
-        {
-            // Back shrinks back to 80 pixels so the Setup and Eingabe buttons have room. Their own
-            // bounds are not changed here.
-            gradientFilledButton_back.Bounds = new Rectangle(0, 0, 80, 36);
-            gradientFilledButton_back.Refresh();
-            gradientFilledButton_info.Bounds = new Rectangle(240, 0, 80, 36);
-            gradientFilledButton_info.Refresh();
-
-            gradientFilledButton_back.Enabled = true;
-            gradientFilledButton_back.Visible = true;
-
-            gradientFilledButton_setup.Enabled = true;
-            gradientFilledButton_setup.Visible = true;
-
-            gradientFilledButton_eingabe.Enabled = true;
-            gradientFilledButton_eingabe.Visible = true;
-
-            gradientFilledButton_info.Enabled = true;
-            gradientFilledButton_info.Visible = true;
-
-            gradientFilledButton_save.Enabled = false;
-            gradientFilledButton_save.Visible = false;
-
-            gradientFilledButton_start.Enabled = false;
-            gradientFilledButton_start.Visible = false;
-
-            gradientFilledButton_drucken.Enabled = false;
-            gradientFilledButton_drucken.Visible = false;
-
-            gradientFilledButton_left.Enabled = false;
-            gradientFilledButton_left.Visible = false;
-
-            gradientFilledButton_ok.Enabled = false;
-            gradientFilledButton_ok.Visible = false;
-
-            gradientFilledButton_rihgt.Enabled = false;
-            gradientFilledButton_rihgt.Visible = false;
-            Application.DoEvents();
         }
         /// <summary>
         /// Hole den Focus und öffne das Drop.Down.
